Scripts can only name one frame per event, so holding a button means writing the same line once for every frame. For example, accelerating from frame 40 to 60 takes twenty-one nearly identical lines. Long races and tests become hard to read and easy to get wrong. The script format should accept an inclusive frame range in place of a single frame, such as "40-60 p0 Accelerate", and apply the event on every frame of that range. Existing single-frame scripts must behave exactly as they do now. A range whose end comes before its start should be rejected as a format error.

Play turns the script into a list of string arrays. Each array has at most three fields: the frame, the target and the rest of the line. It then relies on int.Parse(e[0]) in two places. The first computes last, the frame the loop runs up to, as the maximum over all events. The second is inside the loop, where an event is applied only when its parsed frame equals the current Frame. A frame field is therefore exactly one integer, and each event fires on exactly one frame.

That fits presses, because a button press lasts one frame anyway. It is awkward whenever the game has to see a button pressed over a stretch of frames. Axes already avoid the problem by holding their value from the frame on, but buttons and negative presses do not. The only way to keep a button down for twenty frames is twenty lines that differ only in their first number. Those lines are easy to miscount and hard to read back.

Today "40-42 p0 GearUp" does not parse. The split keeps "40-42" as the first field, and int.Parse("40-42") throws FormatException while last is being computed, before any frame runs. With the new reading, the same line presses GearUp on frames 40, 41 and 42, and last becomes 42. A script made of "10 screen" and "5-20 p1 Accelerate" runs through frame 20, prints the screen after frame 10 and presses Accelerate on each frame from 5 to 20.

I want to parse the frame field once per event rather than on every loop pass. A small static helper, ParseFrames, returns the first and last frame as a two-element array, and Play keeps a list of these parallel to the events. For a plain number both entries are the same value, so a single-frame event matches exactly the frame it matched before. last becomes the maximum of the second entries, which for old scripts is the same maximum as before.

The dash search starts at index 1 rather than 0. A field like "-5" then still goes to int.Parse as one number, just as it does now. It parses to -5 and simply never matches a frame, instead of suddenly becoming a malformed range. A one-character field such as "5" is safe, because IndexOf with a start index equal to the length returns -1. Fields are never empty, since the split uses RemoveEmptyEntries on a line that is already non-empty after trimming.

A range whose end is smaller than its start, like "60-40", most likely comes from a typo. I throw FormatException with the field in the message, which matches how Apply reports an unknown script line. Anything after the dash that is not a number, such as "40-x", throws from int.Parse, as a bad single frame already does. All frame parsing still happens before the first frame runs, because the frames list is built right after the events. A script with a broken frame field therefore fails without advancing the game, just as it fails today through events.Max.

I considered the alternatives the file suggests. One is a count as an extra field after the action, like "40 p0 Accelerate 20". That collides with the rule in Apply that two space-separated parts in the argument mean an axis value. "p0 Accelerate 20" would then be read as setting an axis named Accelerate to 20. Putting the range in the frame field leaves the target and argument fields alone, so Apply needs no change at all. Another option is a separate "hold" event kind, but every kind would then need its own notion of duration. A range on the frame works for all kinds at once.

The ranges also apply to the other kinds. "40-60 screen" prints the screen after each of those frames, which is useful for watching a countdown. A quit inside a range stops the run on its first frame, before Step, as a single quit does. An axis event in a range simply sets the same value every frame, which changes nothing. Disconnect or connect in a range would repeat the call every frame; I expect ReInput tolerates that, but it still needs checking. Those are odd scripts anyway, so I document the general rule rather than special-casing kinds.

Ordering within a frame stays in script order. I replace the LINQ Where over events with an index loop over events and frames together, and it still walks events from first to last. A range event and a single-frame event on the same frame therefore apply in the order they are written. The comment above the loop gets a note that ranges are included.

Play is called more than once on the same Game: a race is set up first, and a later call then scripts frames such as 500 or 645. The existing comment says events for frames before the current Frame are skipped. With ranges there is a third case: a range that began before the current Frame but ends after it. The match condition, first at most Frame and Frame at most last, applies such a range on its remaining frames only. I rewrite that comment to say so, and I extend the Play summary so that "its last frame" clearly means the end of the latest range.

The header comment that documents the script lines is what users read to write scripts, so it needs one sentence saying any frame may be an inclusive range. It also carries an example, so the syntax is obvious without reading Play. The Game class summary and the Step comments about frame numbering stay true, since ranges only decide which events Apply sees on a given frame.

A test should pin down four things. A range presses a button on its first and last frame and on every frame between, and on neither neighbour outside. A single-frame script produces the same log as before. "60-40" throws FormatException before Frame moves. A range that straddles the current Frame of a second Play call applies only from that frame on.

@@ -9,6 +9,8 @@
  *   <frame> disconnect <N>       unplug joystick N (connect <N> plugs it back)
  *   <frame> screen               print what is on screen
  *   <frame> quit                 end the run
+ * Any <frame> may also be an inclusive range <first>-<last>, such as "40-60 p0 Accelerate"; the
+ * event then applies on every frame of the range, so a held button takes one line.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
             Engine.LoadSceneNow("hippodrome");
         }
 
-        /// <summary>Plays the script's events up to its last frame (frames count from the start of the run).</summary>
+        /// <summary>Plays the script's events up to its last frame, the end of its latest range (frames count from the start of the run).</summary>
         public void Play(string script)
         {
             // Text after '#' is dropped, and each line splits into at most three fields so an axis
@@ -75,17 +77,24 @@
                 .Where(l => l.Length > 0)
                 .Select(l => l.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries))
                 .ToList();
-            // With no events the loop still runs the current frame once. Events for frames before
-            // the current Frame never match and are skipped.
-            int last = events.Count == 0 ? Frame : events.Max(e => int.Parse(e[0]));
+            // The frame field of each event is read once into its first and last frame; a single
+            // frame gives the same number for both.
+            List<int[]> frames = events.Select(e => ParseFrames(e[0])).ToList();
+            // With no events the loop still runs the current frame once. Frames before the current
+            // Frame never match, so an event for a past frame is skipped and a range that began in
+            // the past applies only on its remaining frames.
+            int last = events.Count == 0 ? Frame : frames.Max(f => f[1]);
             while (Frame <= last && !Over)
             {
                 bool show = false;
-                // Events for the same frame apply in script order; a screen event only marks the
-                // frame for printing after it runs.
-                foreach (string[] e in events.Where(e => int.Parse(e[0]) == Frame))
-                {
-                    show |= Apply(e);
+                // Events for the same frame apply in script order, ranges included; a screen event
+                // only marks the frame for printing after it runs.
+                for (int i = 0; i < events.Count; i++)
+                {
+                    if (frames[i][0] <= Frame && Frame <= frames[i][1])
+                    {
+                        show |= Apply(events[i]);
+                    }
                 }
                 // A quit stops before Step, so the quitting frame itself is never run.
                 if (Over)
@@ -100,6 +109,28 @@
                     PrintScreen(Frame - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a frame field, either one frame ("40") or an inclusive range ("40-60"), into its
+        /// first and last frame. A leading minus belongs to the number, so "-5" stays one frame. A
+        /// range that ends before it starts throws FormatException.
+        /// </summary>
+        static int[] ParseFrames(string field)
+        {
+            int dash = field.IndexOf('-', 1);
+            if (dash < 0)
+            {
+                int frame = int.Parse(field);
+                return new[] { frame, frame };
+            }
+            int first = int.Parse(field.Substring(0, dash));
+            int last = int.Parse(field.Substring(dash + 1));
+            if (last < first)
+            {
+                throw new FormatException("Frame range ends before it starts: " + field);
+            }
+            return new[] { first, last };
         }
 
         /// <summary>Runs frames with no input.</summary>
